Reading a figure's stored settings is written out twice in FigureBase: once when a saved figure is deserialized and once when defaults are applied. Both spell out the same type checks and the same copying of the bar reference, child opacity and child fill, under different local names. A setting changed in one place can easily be missed in the other, leaving loaded figures and default figures out of step. Have each of these rules stated once and used by both paths. Loading, applying defaults, the stored format and the order in which values are set must all stay as they are.

Deserialize and ApplyDefault both take a serialized line study and copy figure settings from it onto the object. Each casts it to SerializationObjs.IPosition and, if that works, assigns BarReference. Each then casts it to SerializationObjs.IFigure and, if that works, assigns OpacityChild and FillChild, passing the stored fill through BrushFactory.TryCreate. The two versions differ only in local names, lsPosition against lsChartPosition and ls against serializedFigure, and in an optional this qualifier. No rule in one is absent from the other.

The cause is simply that the knowledge of how to read a figure's settings has no home of its own. Anyone who adds a third child setting, or changes how the fill is turned back into a brush, has to remember both methods, and the different names make the match harder to spot or search for. If one is missed, a figure loaded from storage and a figure given defaults treat the same stored data differently, and the compiler has nothing to say about it.

The tempting shortcut is to have ApplyDefault hand its object to Deserialize. I reject that because Deserialize does more: it calls base.Deserialize and it has the engine position read its own state from the source. ApplyDefault does neither in its own body; it works on what base.ApplyDefault returns and leaves the engine position's stored state alone. Routing defaults through Deserialize would therefore bring in data that defaults do not carry over here today, which is a behaviour change and not a tidy-up.

The next idea is a single shared method that reads everything. That does not fit either, because in Deserialize the call to _enginePosition.Deserialize sits between the bar reference and the child settings. One combined method would have to move that call before or after all the assignments. Placing it first is the worse choice, since assigning BarReference probably touches the engine position and could disturb state it has just read. Placing it last would only shift when the child values arrive, but it is still a reordering I have no reason to make.

So I settle on two small private methods, ReadBarReference and ReadChildSettings, one for each interface. Deserialize calls the first, lets the engine position read its state, then calls the second. ApplyDefault calls them one after the other and returns the same serialized object as before. Each method keeps its own cast and its own check, so an object that implements only one of the two interfaces still has only that part read. The split follows the boundary the code already has, and the order of assignments in both paths is the present one.

Take a serialized object that implements both interfaces and holds an OpacityChild of 0.5 and a JSON fill. Under the present lines, ApplyDefault sets BarReference from it, then sets OpacityChild to 0.5, then sets FillChild to whatever BrushFactory.TryCreate makes of the text. Under the new lines the same three assignments run with the same values in the same order, only inside the two shared methods. Deserialize given that object also ends with 0.5, with the engine position still reading its state after the bar reference and before the opacity.

Now take an object that implements SerializationObjs.IPosition but not SerializationObjs.IFigure. Today the second cast yields null and the child opacity and fill keep the values they had; only the bar reference moves. ReadChildSettings makes the same cast and the same check, so the outcome is identical. A null object also passes quietly through these casts, because as applied to null gives null, and that holds in the shared methods too. I add no new guard and no exception, and I hand the result of TryCreate straight to FillChild exactly as now.

One comment needs attention. Where the brush is written as JSON, the note says that Deserialize and ApplyDefault turn the text back with BrushFactory.TryCreate. Once the conversion lives in ReadChildSettings, pointing at the two callers sends the reader one step short of the code that matters, so the comment should name the method that does it. The writing itself stays put: the opacity and the JSON text go into the same members, and saved data is unaffected.

Nothing changes for derived classes. EllipseFigure and RectangleFigure both build on FigureBase and supply their own CreateSerializationInstance, and the two new methods are private, so neither class has anything new to implement or call. The signatures of Deserialize and ApplyDefault are untouched.

Tests should pin the equivalence of the two paths. Given one serialized object with a known bar reference, an opacity of 0.5 and a JSON fill, a figure that deserializes it and a figure whose defaults come from it should agree on OpacityChild and FillChild. A second case should use an object without the figure interface and check that both child values stay as they were. A third worth having checks that the engine position's state after Deserialize is the stored one, because that is what a careless reordering would probably break first.

@@ -93,8 +93,8 @@
             if (lsFigure != null)
             {
                 lsFigure.OpacityChild = this.OpacityChild;
-                // The brush is stored as JSON text, which Deserialize and ApplyDefault turn back
-                // into a brush with BrushFactory.TryCreate.
+                // The brush is stored as JSON text, which ReadChildSettings turns back into a
+                // brush with BrushFactory.TryCreate.
                 lsFigure.FillChild = FillChild.ToJson<Brush>();
             }
 
@@ -107,20 +107,11 @@
             // Base data is read first, then the bar reference, before the engine position reads
             // its own state.
             base.Deserialize(source);
-            var lsPosition = source as SerializationObjs.IPosition;
-            if (lsPosition != null)
-            {
-                BarReference = lsPosition.BarReference;
-            }
+            ReadBarReference(source);
 
             _enginePosition.Deserialize(source);
 
-            var ls = source as SerializationObjs.IFigure;
-            if (ls != null)
-            {
-                OpacityChild = ls.OpacityChild;
-                FillChild = BrushFactory.TryCreate(ls.FillChild);
-            }
+            ReadChildSettings(source);
         }
 
         /// <summary>
@@ -131,18 +122,8 @@
         {
             var serialized = base.ApplyDefault();
 
-            var lsChartPosition = serialized as SerializationObjs.IPosition;
-            if (lsChartPosition != null)
-            {
-                this.BarReference = lsChartPosition.BarReference;
-            }
-
-            var serializedFigure = serialized as SerializationObjs.IFigure;
-            if (serializedFigure!=null)
-            {
-                OpacityChild = serializedFigure.OpacityChild;
-                FillChild = BrushFactory.TryCreate(serializedFigure.FillChild);
-            }
+            ReadBarReference(serialized);
+            ReadChildSettings(serialized);
 
             return serialized;
         }
@@ -272,6 +253,33 @@
         }
 
         /// <summary>
+        /// Used by Deserialize and ApplyDefault. Kept apart from ReadChildSettings because
+        /// Deserialize lets the engine position read its own state between the two.
+        /// </summary>
+        private void ReadBarReference(SerializationObjs.LineStudy source)
+        {
+            var lsPosition = source as SerializationObjs.IPosition;
+            if (lsPosition != null)
+            {
+                BarReference = lsPosition.BarReference;
+            }
+        }
+
+        /// <summary>
+        /// Used by Deserialize and ApplyDefault. Leaves the child opacity and fill as they are
+        /// when the source does not implement the figure interface.
+        /// </summary>
+        private void ReadChildSettings(SerializationObjs.LineStudy source)
+        {
+            var lsFigure = source as SerializationObjs.IFigure;
+            if (lsFigure != null)
+            {
+                OpacityChild = lsFigure.OpacityChild;
+                FillChild = BrushFactory.TryCreate(lsFigure.FillChild);
+            }
+        }
+
+        /// <summary>
         /// Null until CreatePaint has run.
         /// </summary>
         public T ShapeElement { get; protected set; }
